The two end points of the light target's ping-pong movement can only be given as typed local coordinates. To aim at a spot in the scene, someone has to work out by hand where it lies relative to the object's parent, and redo that whenever the parent or the spot is moved in the editor. Let either end point optionally be taken from an object placed in the scene, wherever that object sits in the hierarchy, read once when the movement starts. Components with no such object assigned must move exactly as they do now.

The end points of this movement are two public vectors, vecPosFrom and vecPosTo, and the tweens run with "islocal" set to true. So whatever is typed into the inspector is measured in the space of the object's parent, not in the scene. Nothing in the component turns a place in the scene into that space, which leaves the conversion to whoever sets the values. The numbers also go stale without a sign when the parent or the thing being aimed at is moved in the editor.

I want two optional Transform fields, one for each end, sitting beside the vectors they relate to. When one is set, Start works out where it lies in the parent's space and writes that into the matching vector; when it is empty, the vector stays as typed. The ends are independent, so marking only one and typing the other works. Both fields are new and default to empty, so existing scenes and prefabs skip both assignments and the first tween starts with the same values as before.

Writing into the existing vectors is better than passing the Transforms on to the tweens. The follow-up phase in OnComplete swaps the same two vectors, so settling them once in Start serves both phases and leaves every tween call as it is. Switching the tweens to world space would be the other obvious route, but it would change the meaning of every coordinate already typed, and an object under a moving parent would no longer be carried along with it. Keeping the movement local avoids both.

The conversion needs the parent, not the object itself. InverseTransformPoint on the object's own transform would give coordinates relative to the object, which is not what a local position means. An object at the top of the hierarchy has no parent, and there local and world positions coincide, so the marker's world position can be used directly. I put this in a small helper because both ends need the same treatment.

Take a parent at (10, 0, 0) with no rotation and a scale of 1, and a spot at world (12, 1, 0). Today, typing those world numbers into vecPosTo sends the object to local (12, 1, 0), which is world (22, 1, 0), ten units too far along x. With a marker at that spot, vecPosTo becomes (2, 1, 0) and the object arrives where the marker stands. If the parent's scale is 2 instead, the same marker gives (1, 0.5, 0), which again lands on the spot, while an offset found by plain subtraction would miss it.

Order matters inside Start. MoveFrom probably puts the object at its start point as soon as it is called, and a marker that happens to be a child of this object would be dragged along with it. Reading both markers before the first tween avoids that. The markers are read only this once, so moving one during play does not redirect a movement that is already running; the field comment should say so. If the parent moves later, the path moves with it, because the stored points are local. One visible effect is that in play mode the inspector shows the converted value in the vector of a marked end.

A test should pin down four cases: no markers, where both vectors keep their typed values after Start; one marker, where only its own vector changes; a marker under a parent that is offset, rotated and scaled, where the resulting local point maps back to the marker's world position; and an object without a parent, where the vector equals the marker's world position. The header comment describes the movement in terms of its end points, so it should also say where those points come from.

@@ -2,6 +2,9 @@
  * Ping-pongs this object in local space in two phases, starting at once in Start. The first tweens
  * last fTimeStart. On the first OnComplete callback, tweens lasting fTimeNext start with the end
  * points swapped. bFirst turns false after that callback, so later callbacks add no tweens.
+ *
+ * The end points are vecPosFrom and vecPosTo. If a marker object is set for an end, Start first
+ * overwrites the vector of that end with the marker's position in the space of this object's parent.
  */
 using UnityEngine;
 
@@ -9,12 +12,29 @@
 	
 	public Vector3 vecPosFrom;
 	public Vector3 vecPosTo;
+	// Optional scene objects that mark the end points. A marker that is set overrides the vector of
+	// its end; one left empty leaves that vector as typed. Both are read once, in Start, so moving a
+	// marker later does not redirect the tweens.
+	public Transform trMarkerFrom;
+	public Transform trMarkerTo;
 	public bool bFirst = true;
 	public float fTimeStart = 3.0f;
 	public float fTimeNext = 12.0f;
 	
 	// Use this for initialization
 	void Start () {
+			// Both phases use vecPosFrom and vecPosTo, so settling them here covers the follow-up
+			// tweens too. Both markers are read before the first tween can move this object, since
+			// a marker may be one of its children.
+			if( trMarkerFrom != null )
+			{
+				vecPosFrom = GetMarkerLocalPos( trMarkerFrom );
+			}
+			if( trMarkerTo != null )
+			{
+				vecPosTo = GetMarkerLocalPos( trMarkerTo );
+			}
+			
 			// With the default of 3 seconds for both opening tweens, the second starts 0.1 seconds
 			// later; both name OnComplete on this object as their callback.
 			iTween.MoveFrom ( gameObject, iTween.Hash (
@@ -32,6 +52,17 @@
 			                                         "loopType", "pingPong",
 			                                         "delay", 0.1,
 			                                         "islocal", true, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
+	}
+	
+	// Gives the marker's position in the space of this object's parent, which is the space the
+	// tweens work in with "islocal" set. Without a parent, local and world positions are the same.
+	Vector3 GetMarkerLocalPos( Transform trMarker ) {
+		if( transform.parent == null )
+		{
+			return trMarker.position;
+		}
+		
+		return transform.parent.InverseTransformPoint( trMarker.position );
 	}
 	
 	void OnComplete() {
